Recording a tip or other extra on a cash shift can wipe out that shift's extras. The stored document takes its age from the entry's own time, so one entry carrying an old time makes the whole document look expired, and the clean-up at the end of the same write deletes it. The clean-up also removes the extras of a shift that is still open if nothing has been added to it for a while. Extras must survive the write that stores them and stay as long as their shift is open. Closed shifts should still expire, counted from when their extras were last stored.

WriteShiftExtraAsync does two jobs in one transaction. It stores the new entry in the shift's JSON document in local_node_metadata, then deletes documents under the same business and node prefix whose updated_at_utc is below the cutoff. The cutoff is Now() minus ShiftExtrasRetention, but the row is stamped with Format(entry.AtUtc). So age is judged by comparing two different things: the moment the entry claims to belong to, and the node's clock. The present comment even concedes that the current key survives only if its entry time is not already older than the cutoff.

The loss is bigger than the single late entry, because the row holds the whole document. Suppose for illustration that the retention is 30 days, the clock reads 30 June, and a shift already holds a tip of 10 stored on 29 June. An entry dated 20 May arrives for that shift. Under the present lines the upsert moves updated_at_utc from 29 June back to 20 May, the cutoff is 31 May, and the DELETE removes the row, taking the tip of 10 with it. With the new lines the row is stamped 30 June, the comparison with 31 May is false, and both entries remain.

The second gap is that the DELETE never asks whether a shift is still open. With the same numbers, take shift A, open since 15 May with its last extra stored on 16 May, and an entry written for shift B on 30 June. Today A's document is below the cutoff and disappears, although the shift is still running and its tips still have to be settled. With the open-shift condition, A's key matches a row in local_cash_shifts with closed_at_utc null, so it stays, while a closed shift last stored on 16 May is still removed.

For the stamp I considered keeping entry time and using the newest entry in the document instead. That cures the mixed case above, but a document whose only entry is old would still be deleted in the write that creates it. Excluding the current key from the DELETE would only postpone that until the next write for another shift. Stamping with the clock is what a column called updated_at_utc suggests and what the retention rule needs, so it solves both at once. I read Now() once and use that value for the stamp and for the cutoff, so as long as the retention is positive the row just written can never fall below it.

The open-shift check belongs in the DELETE itself rather than in a separate read beforehand, since the statement already runs in the caller's transaction and sees the same state. The document key is the prefix followed by the shift id, so comparing $prefix || shift_sync_id with the metadata key finds the right row. I use NOT EXISTS rather than NOT IN so that a null id could not turn the whole condition into null and stop pruning. The Command helper binds $b and $n, which the subquery needs to stay within one business and node. The deletion rule now has enough to explain that it deserves its own small method, taking the prefix and the cutoff as arguments.

Some behaviour changes on purpose. updated_at_utc on these rows now means the time of storing, so it differs from before whenever an entry's time is not the present moment. An entry dated in the future no longer keeps its document alive beyond the normal period. If anything else reads that column for these keys it should be checked, though the pruning is probably its only use. The text format of the timestamp, the key and the JSON stay as they are, and the shift code that awaits WriteShiftExtraAsync calls it with the same signature.

A few edges are worth stating. A repeated OperationId still returns before the upsert, so a retry neither restamps nor prunes. Once a long-running shift closes, its document loses the exemption, and if it was last stored before the cutoff the next stored extra for another shift removes it. That matches the rule for closed shifts, so I leave it. Rows already carrying an old entry time keep it until their next write.

Tests should fix the clock and pin four things: an entry older than the retention leaves both itself and earlier entries readable; an open shift's aged document survives a write for another shift; a closed shift's aged document is deleted by that same write; and an aged document under another node's prefix is untouched. The stamp itself can be asserted as the clock's value in the "O" format.

@@ -323,11 +323,16 @@
 
     /// <summary>
     /// Adds one extra entry to the shift's JSON document in local_node_metadata. It ignores an
-    /// entry whose OperationId is already stored, so retries are idempotent.
+    /// entry whose OperationId is already stored, so retries are idempotent. Storing an entry
+    /// stamps the document with the current clock, whatever time the entry itself carries, and
+    /// then prunes the expired documents of other shifts.
     /// </summary>
     private async Task WriteShiftExtraAsync(SqliteConnection connection, SqliteTransaction transaction, int businessId, string nodeId, string shiftSyncId, LocalCashExtraEntry entry, CancellationToken ct)
     {
-        var key = ShiftExtrasPrefix(businessId, nodeId) + shiftSyncId;
+        // One clock reading serves both the row's timestamp and the prune cutoff.
+        var now = Now();
+        var prefix = ShiftExtrasPrefix(businessId, nodeId);
+        var key = prefix + shiftSyncId;
         var data = await ReadShiftExtrasAsync(connection, transaction, key, shiftSyncId, ct).ConfigureAwait(false);
         if (data.Entries.Any(existing => string.Equals(existing.OperationId, entry.OperationId, StringComparison.Ordinal)))
             return;
@@ -347,19 +352,34 @@
                 """;
             upsert.Parameters.AddWithValue("$key", key);
             upsert.Parameters.AddWithValue("$value", JsonSerializer.Serialize(payload, ExtrasJson));
-            // The row's timestamp is the entry's own time rather than the current clock.
-            upsert.Parameters.AddWithValue("$now", Format(entry.AtUtc));
+            // Retention counts from the time of storing. The entry's own time may lie far back and
+            // would make the whole document look expired.
+            upsert.Parameters.AddWithValue("$now", Format(now));
             await upsert.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
         }
 
-        await using var prune = connection.CreateCommand();
-        prune.Transaction = transaction;
-        // Deletes the extras documents of any shift of this business and node that have not been
-        // updated within ShiftExtrasRetention of now. The current key was just written, so it
-        // survives unless its entry time is already older than the cutoff.
-        prune.CommandText = "DELETE FROM local_node_metadata WHERE substr(key, 1, length($prefix)) = $prefix AND updated_at_utc < $cutoff";
-        prune.Parameters.AddWithValue("$prefix", ShiftExtrasPrefix(businessId, nodeId));
-        prune.Parameters.AddWithValue("$cutoff", Format(Now() - ShiftExtrasRetention));
+        await PruneShiftExtrasAsync(connection, transaction, businessId, nodeId, prefix, now - ShiftExtrasRetention, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Deletes the extras documents of this business and node that were last stored before the
+    /// cutoff. The document of a shift that is still open is kept however old it is, because its
+    /// tips have yet to be settled.
+    /// </summary>
+    private static async Task PruneShiftExtrasAsync(SqliteConnection connection, SqliteTransaction transaction, int businessId, string nodeId, string prefix, DateTimeOffset cutoff, CancellationToken ct)
+    {
+        await using var prune = Command(connection, transaction, businessId, nodeId,
+            """
+            DELETE FROM local_node_metadata
+            WHERE substr(key, 1, length($prefix)) = $prefix
+              AND updated_at_utc < $cutoff
+              AND NOT EXISTS (
+                  SELECT 1 FROM local_cash_shifts AS s
+                  WHERE s.business_id=$b AND s.node_id=$n AND s.closed_at_utc IS NULL
+                    AND $prefix || s.shift_sync_id = local_node_metadata.key)
+            """);
+        prune.Parameters.AddWithValue("$prefix", prefix);
+        prune.Parameters.AddWithValue("$cutoff", Format(cutoff));
         await prune.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
     }
 
